A prefab that contains several instances of the same nested prefab treats each one as a separate dependency. One change in that nested prefab refreshes the outer asset and notifies listeners once per instance, and this multiplies at every nesting level. The circular reference check likewise revisits shared prefabs, and only answers yes or no, so a tool cannot tell the user which nesting is to blame.

A single change should be handled once, and the check should look at each prefab once. Callers should also be able to ask which prefabs one rests on, directly or indirectly, and by which chain.

The trouble starts where the root model is scanned. For every prefab instance it meets, the scan takes `Source`, appends it to `prefabDependencies` and attaches `OnDependencyPrefab` to its `Invalidated` event. Nothing asks whether that prefab is already known. The list therefore holds occurrences rather than dependencies, and the event holds one handler per occurrence.

Take a root with two instances of a prefab L. Today the list becomes L, L and L carries two handlers from the same outer prefab. When L raises `Invalidated` once, the handler runs twice, so the outer asset is refreshed twice and the outer prefab raises its own `Invalidated` twice. With distinct tracking the list is just L, there is one handler, and the same event gives one refresh and one notification.

The effect compounds, because each notification is passed upward. If P holds N twice and N holds M three times, one event from M runs N's handler three times, and each run reaches P's handler twice. That is six refreshes of P for one change. Once each prefab subscribes a single time, N handles it once and P handles it once. I am counting only what these handlers do; whatever the assets service does inside `Refresh` comes on top and is not my concern here.

`CheckCycles` suffers from the same list. It compares its own id, then calls itself on every entry, with no memory of where it has been. Consider eleven prefabs in a row where each holds the previous one twice. Asking the top one about an unrelated id costs 1 + 2 + 4 and so on up to 1024 calls, 2047 in all. A walk that remembers its visits looks at eleven prefabs and gives the same false.

Removing duplicates from the list alone would cure that particular example, but not sharing through different parents. If A holds B and C, and both hold D, D is still reached twice even though every list is distinct. So I need both parts: a distinct list per prefab for the events, and a visited record for the walk. Neither replaces the other.

For the subscription I put the decision in one small helper, `AddDependency`, which returns early when the prefab is already tracked. I considered detaching and reattaching the handler on each occurrence, which would also leave one subscription, but the list would still carry duplicates and the intent would be obscure. A plain `Contains` on the list keeps the order in which prefabs are first met, and a root has probably only a handful of distinct nested prefabs, so a linear search is fine.

I compare by object and not by id. The event belongs to a particular object, so two objects that happen to share an id each need their own subscription if both are to be heard. The assets service probably hands back the same object for the same asset, in which case the two comparisons agree; that is worth confirming, since repeated instances only collapse when `Source` yields the same object. If it does not, the behaviour is no worse than today.

An instance whose `Source` is null fails today when the handler is attached. The helper keeps the same sequence of adding first and attaching second, and `Contains` on a list accepts null, so that failure stays a `NullReferenceException` at the same point. A dictionary keyed by prefab would have raised a different exception, which is one reason I stay with a list.

The other need is an answer richer than a bool. `CheckCycles` knows only that the id turned up somewhere, so an editor that refuses a nesting can say no more than that. I add `FindPrefabPath`, which returns the prefabs from this one to the one sought, both ends included, and an empty list when it is not reached. `CheckCycles` then becomes the question of whether that chain has any entries, so the two can never disagree.

The values are easy to follow. Let A hold B and C, and C hold D. Today A's `CheckCycles` with D's id gives true and nothing else. Now it still gives true, and `FindPrefabPath` gives A, C, D. For B with D's id both forms of the check give false and the path is empty. For A with its own id the check is true today through the first comparison; the new path is A alone, so the check stays true.

I walk breadth first, where the present code goes depth first. For the bool the order makes no difference, but for a chain shown to a person it does. If A holds B and D, and B also holds D, depth first would report A, B, D, although A, D is the direct reason. The walk records for each prefab the one it was first reached from, and following those records back from the target gives a shortest chain. The same record doubles as the visited set.

That record also makes the walk finish if prefabs ever refer to each other in a loop, where the present recursion would not return for an id outside the loop. Since nested prefabs are collected while the outer one is being constructed, such a loop probably cannot arise in practice, so I treat this as a side benefit and not as the motive.

The same walk serves a listing of everything a prefab rests on, nearest first, each prefab once, and `NestedPrefabs` exposes the direct ones behind a read-only wrapper so nobody can disturb the subscriptions. A prefab built from a generator has no stored root and is not scanned, so both are empty there and the check answers only for its own id, as now. `Destroy` still detaches once per entry, which now means once per distinct prefab. The callers I know of construct prefabs and call `Instantiate`, with or without arguments, and neither signature moves; what a listener does notice is fewer repeated `Invalidated` events.

Tests should pin down a root with two instances of one prefab: one nested event yields exactly one `Invalidated` on the outer prefab, and none after the outer one is destroyed. They should also cover an instance found among the additional children of another instance, and the diamond, where D appears once in the full listing. For the path they should check the own id, an unreachable id, and the case where a direct link and a longer one both lead to the target. A diamond still delivers one event per distinct parent, and I leave that as it is, because each parent is a separate asset that has itself been refreshed.

@@ -3,9 +3,10 @@
  * cached YAML snapshot, then gives every entity and component a fresh id and keeps the prefab's
  * own id as its element id. Asset reference counts reported by the generator build up in
  * ReferenceCounter and are unloaded when the prefab is destroyed. When built from a root model,
- * the prefab walks the tree for nested prefab instances and listens to their Invalidated events. A
- * change in a nested prefab then refreshes this asset and raises Invalidated again, passing the
- * change up the chain.
+ * the prefab walks the tree for nested prefab instances and listens once to the Invalidated event
+ * of each distinct nested prefab. A change in a nested prefab then refreshes this asset and raises
+ * Invalidated again, passing the change up the chain. The nested prefabs, and the chain that leads
+ * to any one of them, can be queried.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,11 @@
         private readonly EntityItemModel prefabEntity;
 
         /// <summary>
-        /// Nested prefabs found by RefreshDependencies; CheckCycles walks them and Destroy
-        /// unsubscribes from them.
-        /// </summary>
-        private List<Prefab> prefabDependencies = new List<Prefab>();
+        /// Distinct nested prefabs found by RefreshDependencies, in the order they are first met.
+        /// Each entry stands for exactly one Invalidated subscription; WalkDependencies follows
+        /// the entries and Destroy unsubscribes from them.
+        /// </summary>
+        private readonly List<Prefab> prefabDependencies = new List<Prefab>();
 
         /// <summary>
         /// Together with serializer, holds the YAML snapshot of the root written on the first
@@ -103,6 +105,18 @@
                 return this.dependencies;
             }
         }
+
+        /// <summary>
+        /// Gets the distinct prefabs nested directly in this one.
+        /// </summary>
+        /// <remarks>
+        /// Each prefab is listed once, in the order it is first met in the root model, however many
+        /// instances of it there are. Empty for a prefab built from a generator.
+        /// </remarks>
+        /// <value>
+        /// The directly nested prefabs.
+        /// </value>
+        public IReadOnlyList<Prefab> NestedPrefabs => this.prefabDependencies.AsReadOnly();
 
         /// <summary>
         /// Gets the reference counters of the loaded assets.
@@ -144,8 +158,8 @@
                 return this.CloneEntityItemModel(root);
             };
 
-            // Only this constructor scans for nested prefabs; the generator constructor leaves
-            // prefabDependencies empty.
+            // Only this constructor scans for nested prefabs; with the generator constructor
+            // NestedPrefabs is empty and CheckCycles answers for the prefab's own id only.
             this.RefreshDependencies(this.prefabEntity);
         }
 
@@ -155,9 +169,7 @@
             // added through its entity links are scanned further.
             if (entity is PrefabInstanceModel prefabInstanceModel)
             {
-                var prefabDependency = prefabInstanceModel.Source;
-                this.prefabDependencies.Add(prefabDependency);
-                prefabDependency.Invalidated += this.OnDependencyPrefab;
+                this.AddDependency(prefabInstanceModel.Source);
 
                 foreach (var link in prefabInstanceModel.EntityLinks)
                 {
@@ -177,8 +189,26 @@
         }
 
         /// <summary>
-        /// Passes invalidation upward: first refresh this prefab's asset by Id, then raise
-        /// Invalidated with this prefab as the new instance.
+        /// Tracks a nested prefab the first time it is met and listens to its Invalidated event.
+        /// Further instances of the same prefab add nothing: a second subscription would refresh
+        /// this asset and raise Invalidated again for the same change.
+        /// </summary>
+        private void AddDependency(Prefab nestedPrefab)
+        {
+            // Compared by object and not by Id, because the event belongs to the object.
+            if (this.prefabDependencies.Contains(nestedPrefab))
+            {
+                return;
+            }
+
+            this.prefabDependencies.Add(nestedPrefab);
+            nestedPrefab.Invalidated += this.OnDependencyPrefab;
+        }
+
+        /// <summary>
+        /// Passes invalidation upward, once for each event of a distinct nested prefab: first
+        /// refresh this prefab's asset by Id, then raise Invalidated with this prefab as the new
+        /// instance.
         /// </summary>
         private void OnDependencyPrefab(object sender, ILoadable e)
         {
@@ -193,8 +223,8 @@
         /// <param name="rootGenerator">The root generator.</param>
         public Prefab(AssetsService assetsService, Func<Dictionary<Guid, int>, EntityItemModel> rootGenerator)
         {
-            // No root model is stored here, so there is no dependency scan and RawEntity always
-            // generates a new model.
+            // No root model is stored here, so there is no dependency scan, NestedPrefabs stays
+            // empty and RawEntity always generates a new model.
             this.assetsService = assetsService;
             this.entityGenerator = rootGenerator;
         }
@@ -211,6 +241,7 @@
                 this.assetsService.Unload(pair.Key, pair.Value);
             }
 
+            // The entries are distinct and each was subscribed to once, so one removal is enough.
             foreach (var dependencyPrefab in this.prefabDependencies)
             {
                 dependencyPrefab.Invalidated -= this.OnDependencyPrefab;
@@ -249,22 +280,50 @@
         /// <returns>if has circular reference or not</returns>
         public bool CheckCycles(Guid prefabId)
         {
-            // Depth-first search: true when the id is this prefab or appears anywhere among its
-            // nested prefabs.
-            if (prefabId == this.Id)
-            {
-                return true;
-            }
-
-            foreach (var dependency in this.prefabDependencies)
-            {
-                if (dependency.CheckCycles(prefabId))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // True when the id is this prefab or appears anywhere among its nested prefabs; the
+            // path then holds at least the prefab that was found.
+            return this.FindPrefabPath(prefabId).Count > 0;
+        }
+
+        /// <summary>
+        /// Finds the chain of nested prefabs that leads from this prefab to another one.
+        /// </summary>
+        /// <remarks>
+        /// When placing prefab X inside prefab P would close a circle, calling this on X with the
+        /// id of P gives the chain that closes it.
+        /// </remarks>
+        /// <param name="prefabId">The identifier of the prefab to reach.</param>
+        /// <returns>
+        /// A shortest chain from this prefab to the one with the given id, both included. It holds
+        /// only this prefab when the id is its own, and is empty when the id is not reached.
+        /// </returns>
+        public IReadOnlyList<Prefab> FindPrefabPath(Guid prefabId)
+        {
+            var parents = new Dictionary<Prefab, Prefab>();
+            var target = this.WalkDependencies(parents).FirstOrDefault(x => x.Id == prefabId);
+
+            // Follows the parents back from the target. This prefab has a null parent, which ends
+            // the loop; a null target never enters it and leaves the path empty.
+            var path = new List<Prefab>();
+            for (var step = target; step != null; step = parents[step])
+            {
+                path.Add(step);
+            }
+
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Gets every prefab this one rests on, nested directly or through other prefabs.
+        /// </summary>
+        /// <returns>
+        /// The nested prefabs, each listed once and the nearest first, without this prefab.
+        /// </returns>
+        public IReadOnlyList<Prefab> GetAllNestedPrefabs()
+        {
+            // The walk always starts with this prefab, which is not nested in itself.
+            return this.WalkDependencies(new Dictionary<Prefab, Prefab>()).Skip(1).ToList();
         }
 
         internal Entity Instantiate(Dictionary<Guid, PrefabInstanceObject> elementDictionary = null, IEnumerable<Guid> removedComponents = null, IEnumerable<Guid> removedEntities = null, Guid rootId = default)
@@ -289,6 +348,38 @@
             }
 
             return entity;
+        }
+
+        /// <summary>
+        /// Walks this prefab and all its nested prefabs breadth first, visiting each one once even
+        /// when several prefabs share it.
+        /// </summary>
+        /// <param name="parents">
+        /// Filled during the walk with the prefab from which each one was first reached; this
+        /// prefab gets null. It also serves as the record of what has been met already.
+        /// </param>
+        /// <returns>The prefabs, starting with this one and then the nearest first.</returns>
+        private IEnumerable<Prefab> WalkDependencies(Dictionary<Prefab, Prefab> parents)
+        {
+            var pending = new Queue<Prefab>();
+            parents[this] = null;
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                yield return current;
+
+                foreach (var dependency in current.prefabDependencies)
+                {
+                    // The first parent is kept, since breadth first order makes it a nearest one.
+                    if (!parents.ContainsKey(dependency))
+                    {
+                        parents[dependency] = current;
+                        pending.Enqueue(dependency);
+                    }
+                }
+            }
         }
 
         private EntityItemModel CloneEntityItemModel(EntityItemModel originalItem)
